The demo RFU installation always runs at one fixed pace: 200 ms between progress steps while preparing and finishing, 400 ms while writing. The whole run is over in a few seconds. That is too quick for someone explaining each phase to an audience, and needlessly slow for an automated walk through the screens. Whoever creates the demo installation should be able to choose the pause separately for each phase. A pause of zero should be accepted and still leave the UI responsive, and a negative one should be refused straight away. Existing callers that choose nothing must keep today's pace.

The three phases each await their base step and then call SimulateProgressAsync with literal numbers. Preparing covers 0 to 20 with a delay of 200, writing covers 20 to 80 with 400, and finishing covers 80 to 100 with 200. The constructor takes only the model, the view model and the flow data, and its body is empty, so nothing a caller supplies can reach those delays. The only way to change the pace of a demo today is to alter the numbers in this class.

How long that pace lasts follows from the loop. With a randMaxValue of 10 each step is 5 to 14 points, capped at the remaining distance, and each step is preceded by one delay. Preparing its 20 points therefore takes between two and four steps, or 0.4 to 0.8 seconds, and finishing is the same. Writing its 60 points takes between five and twelve steps, or 2 to 4.8 seconds. Together the simulated part lasts roughly 2.8 to 6.4 seconds, plus whatever the base steps need. A presenter can barely finish a sentence about preparing before writing begins, while a scripted run through the screens spends all of that time waiting.

I considered a single speed factor applied inside the loop. It would be a smaller change, but it stretches all phases together, and the phases are not equally interesting. Someone explaining the write step wants that one slow and the others brisk, and the class already distinguishes them by giving writing twice the delay of its neighbours. Separate values per phase keep that distinction and simply let the caller own it. They also avoid rounding questions, since each value is the actual number of milliseconds handed to the delay.

So I add a small immutable type, StepDelays, nested in the demo class because it has no meaning elsewhere. Its constructor has optional arguments prepare, write and finish with defaults 200, 400 and 200, which are exactly the literals the phases use now. Each phase then passes its own property in place of the literal. The ranges 0 to 20, 20 to 80 and 80 to 100 stay fixed, because they divide one shared progress value between the phases and are not a matter of pace.

The demo constructor gets one more optional parameter at the end. RfuInstallViewModel creates the demo installation with three arguments inside a conditional expression, and that call keeps compiling and keeps the present delays. I give the stepDelays field an initial value and replace it only when the caller supplies something. Field initializers run before the base constructor, so even if the base constructor were to start a phase itself, the field would hold the defaults and not null. Whether it ever does that is something I would still check, because in that case a custom pace would arrive too late for the first phase.

Negative values need a decision, because Task.Delay gives -1 a special meaning: it waits indefinitely. Passed through unchecked, write: -1 would leave the progress at 20 for ever, with no error to explain it, and any lower number would throw only once the write phase had begun. Refusing every negative value in the StepDelays constructor puts the failure where the mistake is made, with the argument's name and value in the exception.

Zero is different, since it is the obvious choice for an automated run and deserves to work. Task.Delay(0) returns a task that is already complete, so awaiting it does not give up the thread. The loop would run through all its steps in one go, and the UI would have no chance to process anything in between. For a zero delay I therefore await Task.Yield(), which puts the rest of the loop back in the queue on the UI context. For any positive delay the loop awaits Task.Delay exactly as it does now.

Two examples show the effect. With three constructor arguments, the preparing phase passes 200 both before and after, so a run such as 0, 12, 20 has two pauses of 200 ms in either case. With new StepDelays(write: 1500), preparing and finishing still pause for 200 ms, but writing goes from 400 to 1500 ms per step. Its five to twelve steps then last between 7.5 and 18 seconds, which is long enough to talk through. Today there is no way to ask for that.

DisplayProgress is also called with a literal 200, which I leave alone. It is probably a display or animation time, and if so, steps closer together than that may overlap visually. This is worth looking at on a device with very short delays, but it does not affect the progress value or the completion events. The comment at the head of the file describes how the phases behave, so it should now say that the pauses can be chosen.

A test should pin down that a default StepDelays reports 200, 400 and 200, that naming one argument leaves the other two at their defaults, and that -1 for any argument throws ArgumentOutOfRangeException naming that argument. If the base class can be constructed in a test, a run with all three delays at zero should end at 100 and raise PreparingCompleted, WritingCompleted and FinishingCompleted in turn. Elapsed time is better left unasserted, because the number of steps is random.

@@ -3,6 +3,8 @@
  * base step, then moves the shared connection progress value through its own slice of 0–100
  * (prepare 0–20, write 20–80, finish 80–100). It then fires the phase's completion event on the
  * state machine so the next phase starts. The cloud status write only logs a trace.
+ * The pause before each progress step can be chosen per phase when the installation is created;
+ * without a choice the normal demo pace applies.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,12 +18,51 @@
     {
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<DemoRfuInstallation>();
 
+        // Initialized here so the defaults are in place before the base constructor runs
+        private readonly StepDelays stepDelays = new StepDelays();
+
         public DemoRfuInstallation(
             global::Common.Statemachine.Model.StateMachine<AbstractRfuInstallation> model,
             AbstractRfuPageViewModel viewModel,
-            RfuFlow stateData)
+            RfuFlow stateData,
+            StepDelays stepDelays = null)
             : base(model, viewModel, stateData)
         {
+            if (stepDelays != null)
+            {
+                this.stepDelays = stepDelays;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each progress step, chosen separately for every phase.
+        /// The defaults give the normal demo pace; zero runs a phase without waiting.
+        /// </summary>
+        public sealed class StepDelays
+        {
+            public StepDelays(int prepare = 200, int write = 400, int finish = 200)
+            {
+                Prepare = CheckDelay(prepare, "prepare");
+                Write = CheckDelay(write, "write");
+                Finish = CheckDelay(finish, "finish");
+            }
+
+            public int Prepare { get; private set; }
+
+            public int Write { get; private set; }
+
+            public int Finish { get; private set; }
+
+            private static int CheckDelay(int delay, string name)
+            {
+                // Task.Delay takes -1 as "wait forever", which would hang the demo mid-phase
+                if (delay < 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, delay, "Step delay must not be negative.");
+                }
+
+                return delay;
+            }
         }
 
         public override async Task PrepareAsync()
@@ -29,7 +70,7 @@
             await base.PrepareAsync();
 
             // Simulate progress against the UI
-            await SimulateProgressAsync(0, 20, 200, 10);
+            await SimulateProgressAsync(0, 20, stepDelays.Prepare, 10);
 
             // Transition to next phase when done
             Model.Evaluate(this, "PreparingCompleted", true);
@@ -40,7 +81,7 @@
             await base.WriteAsync();
 
             // Simulate progress against the UI
-            await SimulateProgressAsync(20, 80, 400, 10);
+            await SimulateProgressAsync(20, 80, stepDelays.Write, 10);
 
             // Transition to next phase when done
             Model.Evaluate(this, "WritingCompleted", true);
@@ -51,7 +92,7 @@
             await base.FinishInstallationAsync();
 
             // Simulate progress against the UI
-            await SimulateProgressAsync(80, 100, 200, 10);
+            await SimulateProgressAsync(80, 100, stepDelays.Finish, 10);
 
             // Transition to next phase when done
             Model.Evaluate(this, "FinishingCompleted", true);
@@ -79,7 +120,16 @@
             Random rand = new Random();
             while (status.Progress < maxProgress)
             {
-                await Task.Delay(delay);
+                if (delay > 0)
+                {
+                    await Task.Delay(delay);
+                }
+                else
+                {
+                    // Task.Delay(0) is already complete and would not give the UI a turn
+                    await Task.Yield();
+                }
+
                 // Each step is floor(randMaxValue/2) plus a random value from 0 to randMaxValue-1,
                 // so 5 to 14 with the default of 10, capped at the remaining distance. For
                 // example, 0→20 might go 0, 12, then 20, because the second step of 5+ is cut to
